The plus and minus cells in the outline bars say nothing about themselves. Each is an empty table cell with a class and an index, so on a sheet with several nested levels a user cannot tell which level an icon belongs to, or which column or row it acts on, without clicking it. We want pages to be able to opt in to hover text on these icons that says whether a click collapses or expands, at which level, and at which column or row. Pages need to be able to supply their own wording for translation. Pages that do not opt in must get exactly the markup they get today.

The toggles are the only interactive-looking parts of the outline bars, and they are the least explained. WriteColumnCell and WriteRowCell each take an image type, an index and a size, and for Plus and Minus they write a self-closed td with a class and an idx attribute. Minus also gets an inline background position. The idx is there for script, probably the click handler, and a person looking at the page never sees it.

With one grouping level that is tolerable. With three or four, the icons sit in parallel strips, and the user has to trace a strip back to its number, if the page shows numbers at all, since ShowLevelIndicators is off by default. The information exists at the moment each cell is written: the loop knows lvl, and x + offset is already the index being passed. It is simply never put into words.

A title attribute is the smallest thing that answers this. Browsers show it on hover, it needs no stylesheet or script, and it leaves the cell empty, so the positioned background is not disturbed. Visible text inside the cell would fight with that background and could stretch a narrow strip, so I rule it out.

It should be an option in the same mould as ShowLevelIndicators and ShowCellTitles, which the constructor switches off until a caller asks for them. ViewportPaneSerialiser builds one serialiser with a horizontal Direction and one with a vertical one, and it sets the book, range, layout, layout range and padding. With a new flag that starts as false, that code keeps compiling and its pages keep their current markup until someone turns the hints on.

The level has to reach the cell writers, because neither receives it today. I add lvl as a parameter next to idx. Both are ints, so swapping them at a call would compile quietly and give nonsense. There is only one call to each method to get right, and both methods are private, so the new signature reaches nobody else. Keeping the current level in a field would avoid the parameter, but it would be hidden state for no gain.

The number shown to the user should be lvl + 1. The loops count from 0, which is fine for code, but a hint that talks about level 0 would look like a mistake. Whether the printed level numbers follow the same convention is worth a glance when the option is first used, and I expect they do.

For the position I use idx rather than the index within the layout, because idx includes the range's offset and so refers to the sheet itself. Columns go through SpreadsheetCommon.ColumnLetter, which probably takes a zero-based index and returns the usual letter. Rows become idx + 1, since spreadsheet rows are counted from 1. If a page also shows cell titles for a range that does not start at the first column or row, it still has to be checked that those titles and the hints use the same numbering.

The wording needs to be replaceable, because a site can serve more than one language. I give the class one format for collapsing and one for expanding, each with {0} for the level and {1} for the position. When they are left null, built-in English applies. The English differs between columns and rows, so there are four constants, and the choice is made at render time. Filling in defaults in the constructor would not work, since Direction is only assigned after construction. One pair of properties is enough, because each instance draws a single direction.

Caller-supplied text also means the value can contain an ampersand or a quotation mark. The class and idx values are written by plain concatenation, which is safe for fixed names and integers but wrong for free text. HtmlTextWriter already has WriteAttribute with an encoding flag, and it writes the leading space, the name and the quoted value. I use that for the title, so a translated text such as "A & B {1}" comes out as a well-formed attribute.

To fit the attribute in, the closing "/>" of the Plus and Minus cells has to be written separately from the rest. I keep the final piece as a WriteLine, so the line break after each cell stays where it is. With the option off, the helper returns before writing anything, and the pieces join into the same characters as before. It also returns before calling ColumnLetter, so the switched-off path does no extra work worth mentioning.

Take a Plus in the column bar with x at 2, an offset of 3 and lvl at 1. Today it gives <td class="xl3-group-cols-plus" idx="5"/>, and the level is lost. With hints on, it becomes <td class="xl3-group-cols-plus" idx="5" title="Expand level 2 group at column F"/>, assuming ColumnLetter(5) is F. With hints off, the first form is still what comes out.

Take a Minus in the row bar with an index of 11, lvl at 0 and a height of 16. The position is -500 + (8 + 8), so the cell carries style="background-position:center -484px" today and keeps it. With hints on, title="Collapse level 1 group at row 12" follows the style attribute. The icon does not move, because nothing in the arithmetic changes.

The other image types stay without a hint. End, Line and Dot cells carry no idx, so there is nothing for a click to refer to, and a tooltip there would suggest an action that probably does not exist. A malformed format string from a caller makes string.Format throw while rendering. I leave that alone, since it is a programming error that shows up the first time the page is drawn, and swallowing it would only hide a bad translation.

A test should render both directions with the flag off and compare the markup character for character with today's, including the line breaks after toggles. With the flag on, it should pin the four default texts, check that the level starts at 1 and that a non-zero range offset shows in the position, and confirm that None, End, Line and Dot cells have no title. One more case should set a custom format containing an ampersand and both placeholders in reverse order, which covers the override and the encoding together.

@@ -30,10 +30,19 @@
 		private const int RowsMinusHeight = 500;
 		private const int HalfMinusSize = 8;
 
+		/// <summary>
+		/// Built-in hint texts, used when the caller sets no format of its own. {0} is the level,
+		/// starting at 1, and {1} is the column letter or row number on the sheet.
+		/// </summary>
+		private const string CollapseColumnHint = "Collapse level {0} group at column {1}";
+		private const string ExpandColumnHint = "Expand level {0} group at column {1}";
+		private const string CollapseRowHint = "Collapse level {0} group at row {1}";
+		private const string ExpandRowHint = "Expand level {0} group at row {1}";
+
 		public SheetDecorationSerialiser()
 		{
-			// Level numbers and cell titles stay off unless the caller turns them on.
-			this.ShowLevelIndicators = this.ShowCellTitles = false;
+			// Level numbers, cell titles and toggle hints stay off unless the caller turns them on.
+			this.ShowLevelIndicators = this.ShowCellTitles = this.ShowToggleHints = false;
 		}
 
 		internal WebBook	Book	{ get; set; }
@@ -57,6 +66,22 @@
 		internal Padding									CssCellPadding	{ get; set; }
 		internal bool										ShowLevelIndicators	{ get; set; }
 		internal bool										ShowCellTitles	{ get; set; }
+		/// <summary>
+		/// Gives every Plus and Minus cell a title attribute, so that hovering over the icon says
+		/// whether it collapses or expands, at which level, and at which column or row.
+		/// </summary>
+		internal bool										ShowToggleHints	{ get; set; }
+		/// <summary>
+		/// Text for the hint on Minus cells, for callers that need other wording or a translation.
+		/// {0} is the level, starting at 1, and {1} is the column letter or row number on the
+		/// sheet. Null means the built-in English text for the current Direction. The text is
+		/// encoded when it is written, so it must not be encoded beforehand.
+		/// </summary>
+		internal string										CollapseHintFormat	{ get; set; }
+		/// <summary>
+		/// The same as CollapseHintFormat, but for the hint on Plus cells.
+		/// </summary>
+		internal string										ExpandHintFormat	{ get; set; }
 
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -114,7 +139,7 @@
 					for (int x = this.LayoutRange.Item1; x <= this.Layout.GetUpperBound(0) && x <= this.LayoutRange.Item2; x++)
 					{
 						if (this.Layout[x, 0] == GroupingCalculator.GroupingImageType.Hidden) continue;
-						this.WriteColumnCell(writer, this.Layout[x, lvl], x + offset, colsWidth[x]);
+						this.WriteColumnCell(writer, this.Layout[x, lvl], x + offset, lvl, colsWidth[x]);
 					}
 					writer.Write("</tr>");
 				}
@@ -175,7 +200,7 @@
 					for (int lvl = 0; lvl <= this.Layout.GetUpperBound(1); lvl++)
 					{
 						// Each level becomes one cell in this row, placed left to right.
-						this.WriteRowCell(writer, this.Layout[x, lvl], x + offset, heightAdjusted);
+						this.WriteRowCell(writer, this.Layout[x, lvl], x + offset, lvl, heightAdjusted);
 					}
 
 					if (this.ShowCellTitles)
@@ -189,7 +214,7 @@
 			writer.Write("</table>");
 		}
 
-		private void WriteColumnCell(HtmlTextWriter writer, GroupingCalculator.GroupingImageType img, int idx, float width)
+		private void WriteColumnCell(HtmlTextWriter writer, GroupingCalculator.GroupingImageType img, int idx, int lvl, float width)
 		{
 			// A value with no case here, such as Hidden, writes nothing, which leaves that level's
 			// row one cell short.
@@ -209,11 +234,16 @@
 				case GroupingCalculator.GroupingImageType.Minus:
 					// Position at far left (off view), then add half the column width and half the icon width.
 					float position = -ColsMinusWidth + (width / 2.0f + HalfMinusSize);
-					writer.WriteLine("<td class=\"xl3-group-cols-minus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\" style=\"background-position:" + position.ToString("0", CultureInfo.InvariantCulture) + "px center\"/>");
+					writer.Write("<td class=\"xl3-group-cols-minus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\"");
+					writer.Write(" style=\"background-position:" + position.ToString("0", CultureInfo.InvariantCulture) + "px center\"");
+					this.WriteToggleHint(writer, true, idx, lvl);
+					writer.WriteLine("/>");
 					break;
 				case GroupingCalculator.GroupingImageType.Plus:
-					// Only Plus and Minus cells carry the idx attribute.
-					writer.WriteLine("<td class=\"xl3-group-cols-plus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\"/>");
+					// Only Plus and Minus cells carry the idx attribute and the optional hint.
+					writer.Write("<td class=\"xl3-group-cols-plus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\"");
+					this.WriteToggleHint(writer, false, idx, lvl);
+					writer.WriteLine("/>");
 					break;
 				case GroupingCalculator.GroupingImageType.Dot:
 					writer.WriteLine("<td class=\"xl3-group-cols-dot\"/>");
@@ -221,7 +251,47 @@
 			}
 		}
 
-		private void WriteRowCell(HtmlTextWriter writer, GroupingCalculator.GroupingImageType img, int idx, float height)
+		/// <summary>
+		/// Writes the title attribute of a Plus or Minus cell whose td tag is still open. Writes
+		/// nothing when ShowToggleHints is off.
+		/// </summary>
+		private void WriteToggleHint(HtmlTextWriter writer, bool collapse, int idx, int lvl)
+		{
+			if (!this.ShowToggleHints) return;
+
+			// idx is the 0-based index on the sheet, so the hint names the sheet's own column or
+			// row even when Range starts further in.
+			object position;
+			if (this.Direction == Directions.Horizontal)
+			{
+				position = TalmeVio.SpreadsheetCommon.ColumnLetter(idx);
+			}
+			else
+			{
+				position = idx + 1;
+			}
+
+			string hint = string.Format(CultureInfo.InvariantCulture, this.GetToggleHintFormat(collapse), lvl + 1, position);
+
+			// The format can come from the caller, so let the writer encode it.
+			writer.WriteAttribute("title", hint, true);
+		}
+
+		/// <summary>
+		/// The caller's format wins. Direction is set after construction, so the built-in text is
+		/// chosen here and not in the constructor.
+		/// </summary>
+		private string GetToggleHintFormat(bool collapse)
+		{
+			bool columns = this.Direction == Directions.Horizontal;
+			if (collapse)
+			{
+				return this.CollapseHintFormat ?? (columns ? CollapseColumnHint : CollapseRowHint);
+			}
+			return this.ExpandHintFormat ?? (columns ? ExpandColumnHint : ExpandRowHint);
+		}
+
+		private void WriteRowCell(HtmlTextWriter writer, GroupingCalculator.GroupingImageType img, int idx, int lvl, float height)
 		{
 			// This uses the same mapping as WriteColumnCell, but with row classes and the Minus
 			// offset applied on the vertical axis.
@@ -241,10 +311,15 @@
 				case GroupingCalculator.GroupingImageType.Minus:
 					// Position at far top (off view), then add half the row height and half the icon size.
 					float position = -RowsMinusHeight + ((height / 2.0f) + HalfMinusSize);
-					writer.WriteLine("<td class=\"xl3-group-rows-minus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\" style=\"background-position:center " + position.ToString("0", CultureInfo.InvariantCulture) + "px\"/>");
+					writer.Write("<td class=\"xl3-group-rows-minus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\"");
+					writer.Write(" style=\"background-position:center " + position.ToString("0", CultureInfo.InvariantCulture) + "px\"");
+					this.WriteToggleHint(writer, true, idx, lvl);
+					writer.WriteLine("/>");
 					break;
 				case GroupingCalculator.GroupingImageType.Plus:
-					writer.WriteLine("<td class=\"xl3-group-rows-plus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\"/>");
+					writer.Write("<td class=\"xl3-group-rows-plus\" idx=\"" + idx.ToString(CultureInfo.InvariantCulture) + "\"");
+					this.WriteToggleHint(writer, false, idx, lvl);
+					writer.WriteLine("/>");
 					break;
 				case GroupingCalculator.GroupingImageType.Dot:
 					writer.WriteLine("<td class=\"xl3-group-rows-dot\"/>");
